The metadata for casts.csv always declares links to activities.csv, roles.csv and persons.csv, even when an export is delivered without some of those files. Whoever reads such a delivery finds links that lead nowhere. A caller should be able to state which files are delivered along with the casts, so that the metadata only links to those. Upper and lower case in file names should not matter. If the caller states nothing, all links stay as they are today; an empty list means no links. The columns themselves and the exported rows must not change.

GetMetaData describes casts.csv as a CsvFile, and its comment says that each of the three id columns points to another file. The file header names the targets: activities.csv, roles.csv and persons.csv. Nothing about the export in progress feeds into this. The only argument is the list of cultures, so the description claims the same three links whether or not the targets are delivered. For a full export that is right; for a partial one the metadata promises files that are absent.

The builder cannot find out by itself what else is being written, because it only knows its own file. The knowledge sits with the caller. CsvExport creates the builder with a parameterless constructor and then adds the result of GetMetaData(targetCultures) to its collection of files. That usage must compile and give the same result as now, so the information has to be optional, with an unset state that means every link is kept.

I choose a settable property, DeliveredFiles, over a further parameter on GetMetaData. The method ends in a params array of cultures and probably fulfils the ICsvMetaDataProvider interface, so its signature is best left alone. A property also keeps working for code that configures the builder first and later calls GetMetaData only through the interface. A constructor argument would be possible, but the value only matters at the moment the metadata is built, and reading it there avoids any question about what runs during construction.

For applying the setting, I could make each of the three relation declarations conditional. That spreads one rule over three places and makes the column list harder to read. Instead the full description is built as before, and a single private step just before the return filters the relations of every column. The declarations remain the one place that says what the links are, and the filter only decides which survive. When DeliveredFiles is null the step returns at once, so the object handed back is exactly what the declarations produced.

Take a caller that delivers casts.csv and activities.csv. Today the metadata carries links to activities.csv, roles.csv and persons.csv, and the last two dangle. With DeliveredFiles holding "casts.csv" and "Activities.csv", the filter keeps the relation to activities.csv, since the comparison is StringComparer.OrdinalIgnoreCase, and the id columns for role and person end up with an empty relation array. With DeliveredFiles unset, all three links are there as now. With an empty collection all three disappear, which is a legitimate way to describe casts.csv delivered alone, and so null and empty must not be treated alike.

Only links are affected. An id column whose target is absent still exists in the exported rows, so it has to stay in the description with its type and labels; dropping it would make the metadata disagree with the data. Some columns may carry no relations at all, and the modification date column comes from ExportHelper, so the filter skips any column whose Relations is null instead of assuming that every column has some. An unknown name in the collection simply matches nothing and is harmless.

One detail still has to be checked: how the metadata is written out when a column has an empty relation array as opposed to none set. I prefer the empty array because any code that walks the relations copes with it, but a serializer could probably emit an empty element for it. That only concerns callers who set the property, so existing output is not touched.

Tests should pin down four cases: unset gives all three links; a collection with only "activities.csv" gives exactly that link, and so does the same name in different case; an empty collection gives no links; and in every case the number, names and order of the columns are identical. The header text, the summary of GetMetaData and the comment about the three id columns also need a word on this, since read alone the header and the comment would claim that the links are always present, and the summary does not mention links at all.

@@ -4,9 +4,12 @@
  * reads the three ids through the model's Activity, Role and Person objects, along with the cast
  * order and the modification date. GetMetaData declares the same column names with their types and
  * with links to activities.csv, roles.csv and persons.csv. Labels for the file and its columns
- * come from ts_DataCast properties, not from the export model.
+ * come from ts_DataCast properties, not from the export model. If DeliveredFiles is set, links to
+ * files outside that collection are left out of the metadata.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.Export.Csv;
@@ -29,6 +32,17 @@
         public const string FileName = "casts.csv";
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Names of the files that are delivered together with the casts. The metadata only links
+        /// to these files; upper and lower case are not distinguished. Null, the default, keeps
+        /// all links, while an empty collection keeps none.
+        /// </summary>
+        public ICollection<string> DeliveredFiles { get; set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -60,7 +74,7 @@
         }
 
         /// <summary>
-        /// Get the Metadata for Casts
+        /// Get the Metadata for Casts. Links are limited to <see cref="DeliveredFiles" /> if set.
         /// </summary>
         /// <param name="cultures">All available cultures</param>
         /// <returns>Metadata as CsvFile</returns>
@@ -77,7 +91,7 @@
             };
 
             // No key column of its own is declared here; each of the three id columns points to
-            // another file.
+            // another file. Links to files that are not delivered are removed again below.
             metadata.Columns = new[]
                 {
                     new CsvColumn
@@ -134,7 +148,33 @@
                     ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
                 };
 
+            RemoveUndeliveredRelations(metadata);
+
             return metadata;
+        }
+
+        /// <summary>
+        /// Removes the links to files that are not delivered. The columns themselves stay,
+        /// because the exported rows still contain them.
+        /// </summary>
+        /// <param name="metadata">Metadata with all links</param>
+        private void RemoveUndeliveredRelations(CsvFile metadata)
+        {
+            if (DeliveredFiles == null)
+            {
+                return;
+            }
+
+            foreach (CsvColumn column in metadata.Columns)
+            {
+                // Not every column links to another file.
+                if (column.Relations != null)
+                {
+                    column.Relations = column.Relations
+                        .Where(relation => DeliveredFiles.Contains(relation.CsvFile, StringComparer.OrdinalIgnoreCase))
+                        .ToArray();
+                }
+            }
         }
 
         #endregion Methods
